Screens bound to a tax type go stale. When the tax type id changes, nothing announces that BitEsIva may have changed too, so anything bound to it keeps the old answer until the screen is reloaded. The model also has no ready text to show in a list: each screen must join the abbreviation and the description itself and deal with padding and blanks.

BitEsIva should tell bound screens when its answer changes. The model should also offer a bindable, read-only StrTextoTipoImpuesto, such as "IVA - Impuesto sobre las ventas", which follows both source values. Neither may become a table column.

BitEsIva is an expression-bodied property that compares IntIdTipoImpuesto with TiposDeImpuestos.Iva on every read. The answer is always correct for whoever asks, but nobody is told to ask again. The setter of IntIdTipoImpuesto makes a single SetProperty call on its own field, which announces the id and nothing else. A checkbox or a visibility rule bound to BitEsIva reads it once and then keeps that value.

The second gap is of the same sort. Abreviatura and StrDescripcionTipoImpuesto are two independent strings, and the model has no member that combines them. I know the electronic invoicing code trims the description before using it, so padded values are probably real. A list that joins the two by itself has to repeat that trimming, decide what to do when one is blank, and listen to both properties. A text worked out in the model needs the same announcement that BitEsIva lacks, so I treat both as one job: computed members that bound screens can follow.

For the announcement I want to stay with SetProperty in the form every property with a setter here already uses, a ref to a field and a value. It evidently picks up the name of the calling property, so a private setter on BitEsIva that calls it will announce BitEsIva. I could raise the event by hand from the id setter, but that would rest on a member of BaseModel that this class does not use today. The private setter needs a field of its own, which holds only the last announced result.

I keep the getter computed instead of returning that field. If it returned the field, a handler reacting to the id's own notification would read BitEsIva before it had been refreshed and see the old answer. With the getter working from the id, the answer is right at every moment, exactly as now, and the field serves only to decide whether there is something to announce. The same shape suits StrTextoTipoImpuesto. After storing its value, each source setter recomputes from the current properties, not from the incoming value, so a handler that changes the property again midway does not leave an outdated result behind.

Take a new row with id 0 that then receives the value of TiposDeImpuestos.Iva. Today BitEsIva goes from false to true, and the only notification is for IntIdTipoImpuesto. With the new setter the id is announced first, then BitEsIva is set to true through SetProperty and announced as well. Moving between two ids that are both not VAT leaves the result false, and SetProperty probably stays silent when the value is equal. If it does not, the cost is one redundant refresh.

For the text, take Abreviatura "IVA " and description "Impuesto sobre las ventas  ". Today a screen receives those two padded strings and must join them. The new property gives "IVA - Impuesto sobre las ventas". If the abbreviation is null or only spaces, the result is the trimmed description with no stray dash, and the reverse holds for a blank description. If both are blank the result is an empty string, never null. Its field therefore starts as an empty string, so assigning a blank abbreviation to a new row does not look like a change. The stored strings themselves keep their padding, because only the computed text is trimmed.

The table must not change. BitEsIva keeps its [Ignore], and StrTextoTipoImpuesto carries one too, so sqlite-net does not map either as a column. That matters more now that both have a setter, even a private one. Code that reads BitEsIva, such as the withholding validations, compiles and gets the same answer. The comment at the top says BitEsIva has no backing field and no setter, which stops being true, so it has to be rewritten.

Two things still have to be checked. If these models are serialized to JSON anywhere, the new public property would probably appear in the output, as BitEsIva probably does already, and the receiver should tolerate it. Also, the announced-result field starts at false, which matches a new row only if TiposDeImpuestos.Iva is not zero. The item tax code compares ids against 1 and 3, so zero is unlikely.

A test should subscribe to property changes, set the id to the VAT value and expect BitEsIva to be announced and true, then set another id and expect it announced and false. It should also read BitEsIva inside the handler for IntIdTipoImpuesto and find the new answer there. For the text, it should cover both values present with padding, each one blank in turn, both null, and a notification after changing either source. A last case should check that the sqlite-net mapping has no column for either computed property.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the tax-type table as a bindable model. Each stored column is a private field,
  * and its property setter goes through BaseModel's SetProperty. The sqlite-net mapping takes the
- * scalar properties as columns. The related-concepts collection and the computed VAT check are
- * marked [Ignore], so they stay out of the table. BitEsIva has no backing field and no setter; it
- * is worked out from IntIdTipoImpuesto each time it is read.
+ * scalar properties as columns. The related-concepts collection and the computed properties are
+ * marked [Ignore], so they stay out of the table. BitEsIva and StrTextoTipoImpuesto are worked out
+ * from the stored columns each time they are read. Their private setters only keep the last
+ * announced result, so that bound screens are notified when a column they depend on changes.
  */
 using System.Collections.ObjectModel;
 using SQLite;
@@ -26,6 +27,12 @@
         private bool _BitNoVerificarImpuestosConceptoTrans;
         private string _Abreviatura;
         /// <summary>
+        /// Last results announced for the computed properties. They are never read as the answer;
+        /// SetProperty needs them to notify a change.
+        /// </summary>
+        private bool _BitEsIva;
+        private string _StrTextoTipoImpuesto = string.Empty;
+        /// <summary>
         /// Backing store for the in-memory list of concepts that use this tax type; the constructor
         /// always gives it a value.
         /// </summary>
@@ -45,9 +52,9 @@
         /// BitEsIva compares this id against TiposDeImpuestos.Iva, so changing it also changes
         /// whether the row counts as VAT.
         /// </summary>
-        public int IntIdTipoImpuesto { get => _IntIdTipoImpuesto; set => SetProperty(ref _IntIdTipoImpuesto, value); } 
+        public int IntIdTipoImpuesto { get => _IntIdTipoImpuesto; set { SetProperty(ref _IntIdTipoImpuesto, value); BitEsIva = CalcularEsIva(); } }
 
-        public string StrDescripcionTipoImpuesto { get => _StrDescripcionTipoImpuesto; set => SetProperty(ref _StrDescripcionTipoImpuesto, value); } 
+        public string StrDescripcionTipoImpuesto { get => _StrDescripcionTipoImpuesto; set { SetProperty(ref _StrDescripcionTipoImpuesto, value); StrTextoTipoImpuesto = CalcularTexto(); } }
 
         public string StrTipoBase { get => _StrTipoBase; set => SetProperty(ref _StrTipoBase, value); } 
 
@@ -59,7 +66,7 @@
 
         public bool BitNoVerificarImpuestosConceptoTrans { get => _BitNoVerificarImpuestosConceptoTrans; set => SetProperty(ref _BitNoVerificarImpuestosConceptoTrans, value); } 
 
-        public string Abreviatura { get => _Abreviatura; set => SetProperty(ref _Abreviatura, value); } 
+        public string Abreviatura { get => _Abreviatura; set { SetProperty(ref _Abreviatura, value); StrTextoTipoImpuesto = CalcularTexto(); } }
 
         /// <summary>
         /// [Ignore] stops sqlite-net from treating this collection as a column. A row read from the
@@ -71,9 +78,32 @@
 
     
         /// <summary>
-        /// The tax type is VAT (TiposDeImpuestos.Iva).
+        /// The tax type is VAT (TiposDeImpuestos.Iva). Always read from the current id; the private
+        /// setter only notifies a new result.
         /// </summary>
         [Ignore]
-        public bool BitEsIva => IntIdTipoImpuesto == (int)EvvaRex.Modelos.Shared.Enums.TiposDeImpuestos.Iva;
+        public bool BitEsIva { get => CalcularEsIva(); private set => SetProperty(ref _BitEsIva, value); }
+
+        /// <summary>
+        /// Text for lists and pickers: "abbreviation - description", both trimmed. When one of them
+        /// is blank only the other is given; when both are blank the text is empty, never null.
+        /// </summary>
+        [Ignore]
+        public string StrTextoTipoImpuesto { get => CalcularTexto(); private set => SetProperty(ref _StrTextoTipoImpuesto, value); }
+
+        private bool CalcularEsIva() => IntIdTipoImpuesto == (int)EvvaRex.Modelos.Shared.Enums.TiposDeImpuestos.Iva;
+
+        private string CalcularTexto()
+        {
+            string abreviatura = Abreviatura?.Trim() ?? string.Empty;
+            string descripcion = StrDescripcionTipoImpuesto?.Trim() ?? string.Empty;
+
+            if (abreviatura.Length == 0)
+                return descripcion;
+            if (descripcion.Length == 0)
+                return abreviatura;
+
+            return abreviatura + " - " + descripcion;
+        }
     }
 }
